Failures in the API client reach the user as the wrong kind of error. A failed response whose error body is too large, arrives too slowly or is a bare JSON null loses its HTTP status, so a 401 can slip past callers that filter on it. Malformed or null success bodies surface as raw serializer exceptions or null-reference crashes. Timeouts look the same as cancellations. A few messages are still in English. Every failure should come out as a clear, correctly classified error with a Russian message, and cancellation should stay distinct from timeout.

The client has one job: turn HTTP exchanges into typed results or meaningful exceptions. The exceptions are where it falls short. SendAsync promises an ApiException for every non-success status, and callers rely on that. The main window catches ApiException when Status is Unauthorized to end a stale session. But the error branch only catches SerializationException and XmlException around the body read. Its own comment admits that a body over 16 KiB or a read timeout "throws out of here instead of producing an ApiException". So a 500 or 401 carrying a 20000-byte Content-Length produces InvalidDataException("Ответ сервера слишком большой."), and the status is gone.

There is a quieter hole beside it. DataContractJsonSerializer probably returns null for a root value of JSON null. Deserialize just casts and returns it. In the error branch, the next line reads error.Detail. A 401 whose body is the four characters "null" therefore throws NullReferenceException from inside SendAsync, and again the caller's 401 filter never sees it.

The same null gap hits the success paths. GetManifestAsync returns whatever Deserialize yields, and the caller then reads manifest.Id. CreateGameSessionAsync reads session.Token straight away. LoginAsync reads result.User. A null body gives a null-reference crash in each case. Truncated or non-JSON bodies instead surface as SerializationException or XmlException, with framework text in English, while every other message in the client is in Russian. ValidateProfile already handles a null user, but nothing else does.

Timeouts are the third problem. The HttpClient Timeout is 30 seconds, and HttpClient reports its expiry as TaskCanceledException. ReadBoundedAsync links a 30-second CancelAfter into lifetime, so its budget expiring raises OperationCanceledException. DownloadPackFileAsync does the same with a 10-minute budget linked to the caller's token and lifetime. In all three places a plain timeout looks exactly like the user pressing cancel or the window closing. That is the one case a UI needs to tell apart: cancellation should be silent, and a timeout should be reported.

I want to fix this at the shared chokepoints rather than in each public method. Deserialize is used by every JSON call, so I give it the responsibility to return a usable object or throw InvalidDataException. Any SerializationException or XmlException becomes InvalidDataException("Сервер вернул некорректный ответ.") with the original as inner exception. A null result becomes InvalidDataException("Сервер вернул пустой ответ."). InvalidDataException is already what the file throws for "the server sent something unacceptable", including the size cap and the profile and session checks. Callers probably already treat it as a displayable message, so this type fits the file better than a new exception type.

I considered adding null checks after each Deserialize call instead. That means six call sites today and a trap for every future one. I also considered a `where T : class` constraint, but I don't want to assume anything about GameManifest and GameSession beyond what the calls show. An unconstrained `result == null` comparison is legal and works for reference types, so I use that.

With Deserialize normalised, the error branch of SendAsync can catch InvalidDataException instead of the two serializer exceptions. That one catch covers malformed, null and oversized bodies. I also catch TimeoutException for a slow body, and IOException and HttpRequestException for a connection that drops mid-body. All of these keep the generic "Не удалось выполнить запрос. Попробуй позже." and fall through to throw new ApiException(response.StatusCode, message).

I deliberately do not catch OperationCanceledException there. A cancellation caused by Dispose should still escape, as it does today. Once ReadBoundedAsync classifies its own budget expiry as TimeoutException, the only OperationCanceledException left is the Dispose one. I rewrite the comment above the read, because its current claim that oversized bodies escape becomes false.

In ReadBoundedAsync I wrap the stream read in a try. Its catch is filtered on timeout.IsCancellationRequested && !lifetime.IsCancellationRequested and rethrows as TimeoutException with the original as inner exception. The only tokens in play are the linked source and lifetime. So if the linked source is cancelled and lifetime is not, the 30-second CancelAfter fired. The size check, the buffer handling and the returned array stay exactly as they are, only re-indented inside the try. I extend the budget comment to say what each outcome now looks like.

In SendAsync itself, the only token handed to client.SendAsync is lifetime.Token. Any OperationCanceledException while lifetime is not cancelled must therefore be HttpClient's own Timeout. That becomes TimeoutException("Сервер не ответил вовремя. Проверь подключение."). For transport failures I rethrow HttpRequestException with "Не удалось связаться с сервером. Проверь подключение и адрес API." and the original as inner. Keeping the same type means anything that filters on HttpRequestException today still matches; only the text the user sees improves. The response variable is declared before the try and assigned inside it. Both catches throw, so definite assignment holds for the using (response) further down.

DownloadPackFileAsync gets the same treatment. A catch before its existing finally, filtered on timeout being cancelled while neither cancellation nor lifetime is, turns the 10-minute expiry into TimeoutException. The caller's own cancel and Dispose still surface as OperationCanceledException. The finally still deletes the .part file in every case because a finally runs even when the catch throws, so cleanup is unchanged.

The download method also has the last English messages in the class. I change "Invalid file hash" and the two "Private file too large" to Russian. The existing "Хеш приватного файла не совпадает." sets the wording. The hash test now matches hash ?? "", the same idiom the file uses for every other pattern check. A null hash then gets the readable InvalidDataException instead of an ArgumentNullException from Regex.IsMatch. The 134217728 limit and the comparison against it do not move.

Take a 401 whose body is "null". Today SendAsync throws NullReferenceException and the session-expiry handler misses it. After the change, Deserialize throws InvalidDataException("Сервер вернул пустой ответ."), the branch swallows it, and the caller gets ApiException with Status Unauthorized and the generic message. A 500 with Content-Length 20000 now yields ApiException(500, generic) instead of the size-cap InvalidDataException. A manifest request answered with 200 and "null" now fails with InvalidDataException("Сервер вернул пустой ответ.") rather than returning null into manifest.Id.

Callers will notice a few differences. Malformed success bodies from LoginAsync, GetProfileAsync, GetManifestAsync, CreateGameSessionAsync and UploadSkinAsync now throw InvalidDataException instead of serializer exceptions. Timeouts from the request, from body reads and from pack downloads arrive as TimeoutException instead of a cancellation. Network errors carry a Russian message. Tests should pin several cases. A 401 with a "null" body, a 401 with an oversized body and a 401 whose body stalls past the read budget must each give ApiException with Unauthorized. A 200 "null" manifest must give InvalidDataException. A stalled send must give TimeoutException, while Dispose during a send must still give OperationCanceledException. A download cancelled by the caller must stay OperationCanceledException and leave no .part file behind.

@@ -131,8 +131,19 @@
 
         static T Deserialize<T>(byte[] bytes)
         {
-            using (var stream = new MemoryStream(bytes))
-                return (T)new DataContractJsonSerializer(typeof(T)).ReadObject(stream);
+            // Malformed JSON and a literal null body both become InvalidDataException with a
+            // message fit for the user, so callers never see raw serializer errors and never get
+            // a null object to dereference.
+            T result;
+            try
+            {
+                using (var stream = new MemoryStream(bytes))
+                    result = (T)new DataContractJsonSerializer(typeof(T)).ReadObject(stream);
+            }
+            catch (SerializationException error) { throw new InvalidDataException("Сервер вернул некорректный ответ.", error); }
+            catch (System.Xml.XmlException error) { throw new InvalidDataException("Сервер вернул некорректный ответ.", error); }
+            if (result == null) throw new InvalidDataException("Сервер вернул пустой ответ.");
+            return result;
         }
 
         static byte[] Serialize<T>(T value)
@@ -158,22 +169,30 @@
             using (var timeout = CancellationTokenSource.CreateLinkedTokenSource(lifetime.Token))
             {
                 // A 30-second budget for the whole body. It is also cut short when Dispose cancels
-                // lifetime.
+                // lifetime. Running out of the budget is reported as TimeoutException, while a
+                // Dispose still surfaces as OperationCanceledException.
                 timeout.CancelAfter(TimeSpan.FromSeconds(30));
-                using (Stream input = await response.Content.ReadAsStreamAsync())
-                using (var output = new MemoryStream())
-                {
-                    byte[] buffer = new byte[8192];
-                    int read;
-                    while ((read = await input.ReadAsync(buffer, 0, buffer.Length, timeout.Token)) > 0)
+                try
+                {
+                    using (Stream input = await response.Content.ReadAsStreamAsync())
+                    using (var output = new MemoryStream())
                     {
-                        // Checked before writing, so nothing past the limit is buffered. For
-                        // example, with limit 16384, after two full 8192-byte reads a further
-                        // 1-byte read gives 16385 and throws.
-                        if (output.Length + read > limit) throw new InvalidDataException("Ответ сервера слишком большой.");
-                        output.Write(buffer, 0, read);
+                        byte[] buffer = new byte[8192];
+                        int read;
+                        while ((read = await input.ReadAsync(buffer, 0, buffer.Length, timeout.Token)) > 0)
+                        {
+                            // Checked before writing, so nothing past the limit is buffered. For
+                            // example, with limit 16384, after two full 8192-byte reads a further
+                            // 1-byte read gives 16385 and throws.
+                            if (output.Length + read > limit) throw new InvalidDataException("Ответ сервера слишком большой.");
+                            output.Write(buffer, 0, read);
+                        }
+                        return output.ToArray();
                     }
-                    return output.ToArray();
+                }
+                catch (OperationCanceledException error) when (timeout.IsCancellationRequested && !lifetime.IsCancellationRequested)
+                {
+                    throw new TimeoutException("Сервер слишком долго передавал ответ.", error);
                 }
             }
         }
@@ -187,7 +206,23 @@
                 await DeviceIdentity.SignAsync(request, BaseUri, bearer);
             // Only the headers are awaited here. Each caller reads the body itself through
             // ReadBoundedAsync or discards it.
-            HttpResponseMessage response = await client.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, lifetime.Token);
+            HttpResponseMessage response;
+            try
+            {
+                response = await client.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, lifetime.Token);
+            }
+            catch (OperationCanceledException error) when (!lifetime.IsCancellationRequested)
+            {
+                // Only lifetime is passed as a token, so any other cancellation is the 30-second
+                // client Timeout, which HttpClient reports as TaskCanceledException.
+                throw new TimeoutException("Сервер не ответил вовремя. Проверь подключение.", error);
+            }
+            catch (HttpRequestException error)
+            {
+                // Keeps the type for callers that filter on it, with a message fit for the user
+                // in place of the transport's own text.
+                throw new HttpRequestException("Не удалось связаться с сервером. Проверь подключение и адрес API.", error);
+            }
             if (response.IsSuccessStatusCode) return response;
             LauncherLog.Event("api.request_failed", null, (int)response.StatusCode);
             using (response)
@@ -199,13 +234,16 @@
                     message = "Сервер вернул перенаправление. Проверь адрес API.";
                 else try
                 {
-                    // Malformed JSON or XML keeps the generic message. A body over 16 KiB or a
-                    // read timeout throws out of here instead of producing an ApiException.
+                    // A malformed, null or oversized body, a read timeout or a broken connection
+                    // keeps the generic message, so the caller still gets an ApiException with the
+                    // status. A Dispose cancellation still escapes from here.
                     var error = Deserialize<ErrorResponse>(await ReadBoundedAsync(response, 16 * 1024));
                     if (!String.IsNullOrWhiteSpace(error.Detail) && error.Detail.Length < 400) message = error.Detail;
                 }
-                catch (SerializationException) { }
-                catch (System.Xml.XmlException) { }
+                catch (InvalidDataException) { }
+                catch (TimeoutException) { }
+                catch (IOException) { }
+                catch (HttpRequestException) { }
                 // The using block disposes the failed response as the exception leaves it.
                 throw new ApiException(response.StatusCode, message);
             }
@@ -367,7 +405,7 @@
         {
             // Only 64 lowercase hex characters pass, so the value is safe to append to the URL
             // path and compare against the computed digest.
-            if (!Regex.IsMatch(hash, "\\A[0-9a-f]{64}\\z")) throw new InvalidDataException("Invalid file hash");
+            if (!Regex.IsMatch(hash ?? "", "\\A[0-9a-f]{64}\\z")) throw new InvalidDataException("Некорректный хеш приватного файла.");
             using (var request = new HttpRequestMessage(HttpMethod.Get, "v1/game/files/" + hash))
             using (HttpResponseMessage response = await SendAsync(request, RequireToken()))
             using (var timeout = CancellationTokenSource.CreateLinkedTokenSource(cancellation, lifetime.Token))
@@ -378,7 +416,7 @@
                 long? length = response.Content.Headers.ContentLength;
                 // 134217728 bytes is 128 MiB (128 × 1024 × 1024). The declared length is checked
                 // before any write.
-                if (length > 134217728) throw new InvalidDataException("Private file too large");
+                if (length > 134217728) throw new InvalidDataException("Приватный файл слишком большой.");
                 // A random suffix keeps the temporary file unique beside the destination, and
                 // CreateNew refuses an existing file. The finally below deletes it unless it was
                 // already moved into place.
@@ -394,7 +432,7 @@
                             total += read;
                             // The running total enforces the cap even when Content-Length is
                             // absent or understated.
-                            if (total > 134217728) throw new InvalidDataException("Private file too large");
+                            if (total > 134217728) throw new InvalidDataException("Приватный файл слишком большой.");
                             await output.WriteAsync(buffer, 0, read, timeout.Token);
                         }
                     }
@@ -410,6 +448,12 @@
                     if (File.Exists(destination)) File.Replace(temporary, destination, null);
                     else File.Move(temporary, destination);
                 }
+                catch (OperationCanceledException error) when (timeout.IsCancellationRequested && !cancellation.IsCancellationRequested && !lifetime.IsCancellationRequested)
+                {
+                    // Only the 10-minute budget ran out. A cancellation from the caller or from
+                    // Dispose still surfaces as OperationCanceledException.
+                    throw new TimeoutException("Загрузка приватного файла заняла больше 10 минут.", error);
+                }
                 finally { if (File.Exists(temporary)) File.Delete(temporary); }
             }
         }
